Default set-point limits can only be obtained for chargers rated at 1, 2, 10 or 20 amps. For any other rating, such as 5 amps, a caller has to fill in all six bounds by hand or borrow a wrong current ceiling. Make defaults available for any rated current, following the same pattern as the existing ones, and reject ratings that make no sense. Existing defaults must not change.

The defaults come from four factory methods, and the comment above getOneAmpDefaults states the rule behind them: the current upper bound is the charger rating plus 0.2, giving 1.2, 2.2, 10.2 and 20.2, while voltage stays at 0 to 5.2 and temperature at -150 to 500. The rule is general, but it exists only as prose. A caller with a 5 amp charger has no method to ask, so it must either repeat the voltage and temperature numbers itself or take the ten amp set, whose ceiling of 10.2 is about twice what the hardware is rated for.

I could add a fifth factory with its own fixed numbers, but that only moves the gap to the next rating. A method that takes the rated current as a double and applies the documented rule covers every rating, including fractional ones. It returns a SystemDefaultValues like the others, so the result goes to getDefaultValues in the same way. The 0.2 becomes a named private constant, because in code that computes the bound the bare number would need explaining.

For a rating of 5 there is nothing to call today; with the new method the current range is 0 to 5.2, with voltage 0 to 5.2 and temperature -150 to 500. The equal current and voltage ceilings there are a coincidence, so a test should also use a rating such as 7.5, which should give about 7.7. For 1, 2, 10 and 20 the results should agree with the fixed factories, and a test should pin that for all six fields, because it is what keeps the rule and the fixed numbers from drifting apart. I would compare the computed ceilings with a small tolerance.

A free parameter also brings inputs the fixed methods never face. A rating of 0 would give a ceiling of 0.2, and -1 would give -0.8, below the lower bound of 0. NaN or infinity would produce a limit that constrains nothing useful. I reject all of these with ArgumentOutOfRangeException. Writing the check as a negated greater-than matters, since NaN fails every comparison and would slip past a plain less-than-or-equal test. Tests should cover zero, a negative value, NaN and positive infinity.

I leave the four fixed factories as they are. LimitsDefaults calls each of them and hands the result to getDefaultValues, and routing them through the new method would gain little while touching values that already work. That caller does not offer other ratings by itself; whatever selects the charger probably needs its own extension later. The two comments that speak of four factories do need rewording, so that the file header mentions the general method and the shared summary is clearly about the fixed ratings only.

@@ -1,8 +1,9 @@
 /*
  * Defines the names of the system set-point limits. It builds, from a SystemDefaultValues
  * instance, a dictionary of voltage, current and temperature ranges keyed by those names. Four
- * factory methods supply per-charger values to pass to getDefaultValues. Each call creates new
- * objects, so a result can be changed without affecting later calls.
+ * factory methods supply values for fixed charger ratings, and getDefaultsForRating supplies them
+ * for any other rating, to pass to getDefaultValues. Each call creates new objects, so a result
+ * can be changed without affecting later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,36 @@
         }
 
         /// <summary>
-        /// The four factories differ only in the current upper bound, which is the charger rating
+        /// Amount by which the current upper bound exceeds the charger rating.
+        /// </summary>
+        private const double CurrentMargin = 0.2;
+
+        /// <summary>
+        /// Gets default values for a charger of any rating, using the same voltage range,
+        /// temperature range and current margin as the fixed-rating factories.
+        /// </summary>
+        /// <param name="ratedCurrent">Rated current of the charger in amps, finite and above zero</param>
+        /// <returns>Default values to pass to getDefaultValues</returns>
+        public static SystemDefaultValues getDefaultsForRating(double ratedCurrent)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(ratedCurrent > 0) || double.IsInfinity(ratedCurrent))
+            {
+                throw new ArgumentOutOfRangeException("ratedCurrent", ratedCurrent, "The rated current must be a finite value above zero.");
+            }
+            return new SystemDefaultValues
+            {
+                VoltageSetPoint_UpperValue = 5.2,
+                VoltageSetPoint_LowerValue = 0,
+                CurrentSetPoint_UpperValue = ratedCurrent + CurrentMargin,
+                CurrentSetPoint_LowerValue = 0,
+                TempSetPoint_UpperValue = 500,
+                TempSetPoint_LowerValue = -150
+            };
+        }
+
+        /// <summary>
+        /// The four fixed-rating factories differ only in the current upper bound, which is the charger rating
         /// plus 0.2: 1.2, 2.2, 10.2 and 20.2. All of them share a voltage range of 0 to 5.2 and a
         /// temperature range of -150 to 500.
         /// </summary>
